Connection lines only land in the right place in the simplest setup: an unrotated container, with the line prefab anchored at the container's pivot, a centered pivot and fixed-width anchors. If the connections container is rotated, the lines come out at the wrong angle. If the prefab's anchors sit elsewhere, for example top-left, every line is shifted. Stretched anchors or a non-centered pivot give the wrong length or placement, and tilted world-space canvases distort the endpoints. Lines should run exactly from one node's center to the other's in all of these layouts, because designers restyle the prefab and container freely.

Today `UpdateLineTransform` takes the world-space centers of both node rects and runs each through a screen-space round trip. It calls `WorldToScreenPoint` with a null camera, then `ScreenPointToLocalPointInRectangle` against `connectionsRoot`, also with a null camera. It then writes the results with `sizeDelta`, `anchoredPosition` and `rotation`. Each of those three writes assumes something about the prefab or the container that nothing enforces, and the round trip assumes something about the canvas.

The clearest bug is the rotation. `localFrom` and `localTo` are in the container's local space, so the angle from `Atan2(dir.y, dir.x)` is an angle in container space. It is assigned to `line.rotation`, which is world rotation. Take a container rotated 90° about z, with nodes at container-local (0,0) and (100,0). Then dir is (100,0) and the angle is 0, so the line's world rotation becomes identity and the line runs along world x. In container space the line has to run along the container's x axis, which in world space is y, so today it is drawn perpendicular to the gap it should bridge. The angle belongs in `localRotation`.

The second bug is the position. The point from `ScreenPointToLocalPointInRectangle` is measured from the container's pivot. `anchoredPosition` is measured from the line's own anchor reference point, and the two agree only when the prefab's anchors sit exactly on the container's pivot. Take a 400×400 container with a centered pivot, a line prefab anchored top-left, and the (0,0)→(100,100) example from the comment. `anchoredPosition` (50,50) then puts the line's pivot at container-local (-150,250), nowhere near the nodes. `localPosition` on a child RectTransform is the pivot's position relative to the parent's pivot, in parent space. That is the same space the endpoints are computed in, so writing it puts the pivot at (50,50) regardless of anchors.

The third bug is the width. `sizeDelta.x` is the rect width only when the horizontal anchors coincide. With stretched anchors it is an offset added to the anchor span, so setting it to the length gives a line that is too long. `SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ...)` sets the actual rect width under whatever anchors the prefab uses, and it leaves the height alone as the old code did. The line's own `localScale.x` also multiplies its rect width into container units, so I divide the length by that scale's magnitude. When the scale is zero the line cannot be seen anyway, and I set a width of 0 rather than dividing by zero.

Fourth, the pivot. The old code always placed the pivot at the midpoint, which is only right for a centered pivot. After the local rotation, the line's local x axis points along dir, and the rect extends `pivot.x` of its width behind the pivot. So the pivot belongs at `localFrom + dir * line.pivot.x`. With the usual centered pivot that is still `localFrom + dir * 0.5f`, the same midpoint as before. A prefab with a left-edge pivot gets its pivot placed exactly on the source node. `pivot.y` still decides which part of the thickness sits on the centerline, exactly as it does today.

Finally, the endpoints themselves. With a null camera, the round trip amounts to dropping each world point straight along world z onto the container's plane. On an overlay canvas, or on any canvas whose plane faces the z axis, that happens to give the right answer. On a tilted world-space canvas it distorts the endpoints. I could fix this by finding the canvas and passing its `worldCamera`, but that is more lookups and still a screen-space detour for points that are already in world space. `connectionsRoot.InverseTransformPoint(worldFrom)` gives the point in container-local space directly. It respects the container's rotation and scale, needs no camera, and is exact for every canvas render mode. I keep the two `TransformPoint(rect.center)` lines as they are, because they are already correct.

For the common case nothing visibly changes. For an unrotated, unscaled container on an overlay canvas, with a center-anchored, center-pivoted line at scale 1, the endpoints, the midpoint (50,50), the width of about 141.4 and the 45° angle from the comment all come out identical. That matters because existing scenes should look the same. I also keep the line's existing z in `localPosition` so its depth ordering within the container is unchanged.

The header comment says the line spans the nodes "inside the parent container", which stays true. The comment on the null camera becomes false, so I replace it with one explaining why the direct transform is used, and I reword the example comment so it talks about the pivot point rather than a center. `Awake` still caches `connectionsRoot` before `Initialize`, and `InverseTransformPoint` is a plain Transform method, so that ordering keeps working. `SkillTreeBuilder` instantiates the prefab under `connectionsRoot` and then calls `Initialize(parent, child)`, and that call pattern needs no change. The color logic and the subscription handling are outside this task and stay as they are.

Edge cases: two nodes at the same center give dir (0,0). The length is then 0 and `Atan2(0,0)` is 0, so the line collapses at that point without NaNs, just as it does now. A zero x-scale skips the division. A test should build a container rotated 90° with nodes at local (0,0) and (100,0), and assert that the line's `localRotation` is identity and its world right vector matches the container's. A second case should anchor the prefab top-left in a 400×400 container and assert that `localPosition` is (50,50) for the diagonal example. A third should use stretched horizontal anchors and check that `rect.width` equals the distance between centers, and a fourth should set `pivot.x = 0` and check that the pivot lands on the source node.

@@ -2,7 +2,9 @@
  * Draws a UI line between two skill nodes and redraws it whenever either node raises StateChanged.
  * Initialize binds the endpoints and subscribes to both nodes. Each refresh stretches, centers and
  * rotates this RectTransform so it spans the two nodes' centers inside the parent container, then
- * colors it from the source node's level.
+ * colors it from the source node's level. All geometry is worked out in the container's local space,
+ * so it holds for any canvas render mode, container rotation or scale, and any anchors or pivot on
+ * the line itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,30 +38,34 @@
         Vector3 worldFrom = from.TransformPoint(from.rect.center);
         Vector3 worldTo = to.TransformPoint(to.rect.center);
 
-        // Passing null as the camera treats positions as screen-space overlay coordinates in both
-        // conversions.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            connectionsRoot,
-            RectTransformUtility.WorldToScreenPoint(null, worldFrom),
-            null,
-            out Vector2 localFrom
-        );
+        // Both centers go straight into the container's local space. No camera is involved, so this
+        // holds for overlay, camera and world-space canvases alike, and the container's own rotation
+        // and scale are already accounted for.
+        Vector2 localFrom = connectionsRoot.InverseTransformPoint(worldFrom);
+        Vector2 localTo = connectionsRoot.InverseTransformPoint(worldTo);
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            connectionsRoot,
-            RectTransformUtility.WorldToScreenPoint(null, worldTo),
-            null,
-            out Vector2 localTo
-        );
-        // Example: localFrom (0,0) and localTo (100,100) give a width of about 141.4, a center at
-        // (50,50) and a 45-degree rotation.
+        // Example: localFrom (0,0) and localTo (100,100) give a width of about 141.4, a centered
+        // pivot at (50,50) and a 45-degree rotation.
         Vector2 dir = localTo - localFrom;
         float length = dir.magnitude;
         RectTransform line = transform as RectTransform;
-        line.sizeDelta = new Vector2(length, line.sizeDelta.y);
-        line.anchoredPosition = localFrom + dir * 0.5f;
+
+        // The line's own scale stretches its rect inside the container, so the container-space
+        // length is divided by it. Setting the size through the anchors keeps this right even when
+        // the prefab's horizontal anchors are stretched.
+        float scaleX = Mathf.Abs(line.localScale.x);
+        float width = Mathf.Approximately(scaleX, 0f) ? 0f : length / scaleX;
+        line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+        // localFrom and localTo are measured from the container's pivot, which is the space of
+        // localPosition (anchoredPosition would be measured from the line's anchors instead). The
+        // pivot sits at its own fraction along the line so the rect spans both centers.
+        Vector2 pivotPoint = localFrom + dir * line.pivot.x;
+        line.localPosition = new Vector3(pivotPoint.x, pivotPoint.y, line.localPosition.z);
+
+        // The angle is measured in container space, so it is applied as a local rotation.
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        line.rotation = Quaternion.Euler(0f, 0f, angle);
+        line.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
     private void UpdateColor()
     {
